The wishlist screen cannot tell "your wishlist is empty" apart from "nothing was loaded". If the very first load fails, the view model hands bindings an empty list, which looks exactly like a wishlist with no items. When the user deletes or moves the last item, the list also just goes quiet. The view model should expose one bindable empty-state flag. It is true only when a successful load produced no items, or when every loaded item has since been removed. It must raise a change whenever that answer can change, so the screen can show a proper empty message.

Today the view model exposes only `WishlistItems` and the loading overlay. An empty wishlist surfaces to the UI as a list with `Count == 0`, and so does a failed first load. The error branch in `LoadWishListItemsInternal` assigns `new List<WishListItem>()` when `WishlistItems` is still null, so bindings always get a non-null value. That is the right call for adapters, but it means a binding that wants an empty-state message cannot distinguish the two cases. Inspecting the list alone would tell the user they have nothing saved when the request actually failed, and an error dialog is already shown for that.

The two item commands make the gap more visible. After a successful `DeleteWishList` or `MyServicesService.Add`, they remove the item from the same list instance and call `RaisePropertyChanged(WishlistItemsPropertyName)` by hand. When the removed item is the last one, the list becomes empty, but nothing in the view model says so. Each platform screen would have to re-derive emptiness from the list and also remember whether a load had succeeded. The Android fragment and adapter both work off this view model, and putting that logic in each of them would duplicate it per platform.

So I want a read-only `IsWishlistEmpty` property, computed rather than stored: `_WishlistLoaded && WishlistItems != null && WishlistItems.Count == 0`. The new private `_WishlistLoaded` flag is set only on the success path, just before `WishlistItems = list.Results.ToList()`. It is never cleared, because a later failed refresh keeps the previously loaded items. Those items still come from a successful load, so emptiness should keep reflecting them.

I considered storing the boolean in a field and setting it with `Set` at every mutation point. That would mean four places that must each compute the same expression, and any that forget would leave the flag stale. A computed getter cannot drift. The only requirement is that a change notification for it fires whenever its inputs change, and I can centralise that.

The inputs change in two ways. The first is replacement through the `WishlistItems` setter. MvvmLight's `Set` returns true only when it actually stored a different value, so I wrap it and raise `IsWishlistEmptyPropertyName` only in that case. Because `ToList` always produces a new instance, a successful load always raises both names. The second is in-place mutation, which covers the re-raise in the error branch and the two `Remove` calls. There I replace the bare `RaisePropertyChanged(WishlistItemsPropertyName)` with a small private `RaiseWishlistItemsChanged` helper that raises both names. Keeping `WishlistItemsPropertyName` and raising it first preserves what existing bindings receive today. The new notification is purely additive, so the fragment and adapter keep working unchanged.

I also add a public `IsWishlistEmptyPropertyName` constant next to `WishlistItemsPropertyName`. This follows the file's existing convention of naming raised properties by constant, and a platform view can use it to filter `PropertyChanged` events. Like the existing constant, it has to match its property name exactly, and its doc comment says so.

Ordering matters on the success path. The setter raises `IsWishlistEmpty` synchronously, right after `Set` returns true. If `_WishlistLoaded` were set after the assignment, the first notification after a successful empty load would report false, and nothing would re-raise it. Setting the flag first makes the getter already see the loaded state when the notification goes out.

Take a first load that fails. Today `WishlistItems` becomes an empty list and the screen sees zero items. With the new lines `WishlistItems` is still that empty list, but `_WishlistLoaded` is false, so `IsWishlistEmpty` is false and the empty message stays hidden while the error dialog explains the failure. A subsequent refresh that succeeds with zero results sets the flag, assigns a new empty list, and `IsWishlistEmpty` becomes true with a change raised. A refresh that fails after an earlier success goes through the else branch. The helper re-raises both names and the answer stays whatever the retained list implies.

Now take a successful load of two items followed by two deletes. After the load, `IsWishlistEmpty` is false. After the first delete, the count is 1 and the helper raises both names, still false. After the second delete, the count is 0 and the helper raises both names, now true. Moving an item to services follows the same path, because it uses the same helper after its `Remove`. The helper runs before the call that refreshes the services screen, so the wishlist screen updates first, as it does today. If `Remove` is ever handed an item that is not in the list, the count does not change. The helper still raises both names, which is harmless because the getter recomputes the same value.

The error paths of the item commands return before touching the list, so they raise nothing new, exactly as today. `AppSettings.WishListCount--` stays where it is. The new flag is derived from the list, not from that shared count, so the one-by-one adjustment caveat in the existing comment does not affect it. I update the comments that would otherwise go stale. The setter comment now notes that a real change also re-raises the empty flag. The error-branch comment now says that the placeholder list does not count as a successful load.

Tests should pin down four things. A failed first load leaves `IsWishlistEmpty` false with a non-null empty list. A successful empty load makes it true and raises `IsWishlistEmptyPropertyName`, and the getter already returns true inside that event handler. Deleting or moving the last item flips it to true and raises it, while deleting a non-last item raises it but leaves it false. A failed delete raises neither name, and `WishlistItemsPropertyName` is still raised in every case where it is raised today.

@@ -28,7 +28,16 @@
         /// </summary>
         public const string WishlistItemsPropertyName = "WishlistItems";
 
+        /// <summary>
+        /// Raised alongside WishlistItems whenever the list may have become empty or non-empty, so
+        /// it must stay equal to the IsWishlistEmpty property name.
+        /// </summary>
+        public const string IsWishlistEmptyPropertyName = "IsWishlistEmpty";
+
         private List<WishListItem> _WishlistItems;
+        // Set once a load has succeeded. The placeholder list assigned after a failed first load
+        // does not count, so the empty state is not shown for a wishlist that was never fetched.
+        private bool _WishlistLoaded;
         private RelayCommand _LoadWishListItemsCommand;
         private RelayCommand _RefreshWishListItemsCommand;
         private RelayCommand<WishListItem> _WishlistItemTappedCommand;
@@ -52,7 +61,32 @@
             // MvvmLight's Set notifies only when the new value differs from the stored one, which
             // for a List means a different instance. Removing from the existing list therefore
             // needs an explicit RaisePropertyChanged.
-            set { Set(() => WishlistItems, ref _WishlistItems, value); }
+            // When Set does store a new list, the empty flag is re-raised with it.
+            set
+            {
+                if (Set(() => WishlistItems, ref _WishlistItems, value))
+                    RaisePropertyChanged(IsWishlistEmptyPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True when a successful load produced no items, or every loaded item has since been
+        /// removed. Stays false before the first successful load, including when that load fails,
+        /// so the screen does not claim an empty wishlist it could not fetch.
+        /// </summary>
+        public bool IsWishlistEmpty
+        {
+            get { return _WishlistLoaded && WishlistItems != null && WishlistItems.Count == 0; }
+        }
+
+        /// <summary>
+        /// Raises WishlistItems and IsWishlistEmpty after the list has been changed in place,
+        /// where Set would not notify.
+        /// </summary>
+        private void RaiseWishlistItemsChanged()
+        {
+            RaisePropertyChanged(WishlistItemsPropertyName);
+            RaisePropertyChanged(IsWishlistEmptyPropertyName);
         }
 
 
@@ -104,20 +138,24 @@
                                  .GetCurrentList();
 
                 // On an API error the previously loaded items are kept. If nothing was ever
-                // loaded, an empty list is assigned so bindings receive a non-null value;
-                // otherwise a change is re-raised without replacing the list. Returning here still
-                // runs the finally block.
+                // loaded, an empty list is assigned so bindings receive a non-null value; it does
+                // not count as a successful load, so IsWishlistEmpty stays false. Otherwise a
+                // change is re-raised without replacing the list. Returning here still runs the
+                // finally block.
                 if (list.Error != null)
                 {
                     if (WishlistItems == null)
                         WishlistItems = new List<WishListItem>();
                     else
-                        RaisePropertyChanged(WishlistItemsPropertyName);
+                        RaiseWishlistItemsChanged();
 
                     ShowDialogError(1, list.Error as ApiException);
                     return;
                 }
 
+                // The flag is set before assigning, so the IsWishlistEmpty change raised from the
+                // setter already sees a successful load.
+                _WishlistLoaded = true;
                 // ToList produces a new instance, so Set always raises a change here.
                 WishlistItems = list.Results.ToList();
             }
@@ -154,7 +192,7 @@
                         // stays correct only if it matched the list beforehand.
                         AppSettings.WishListCount--;
                         WishlistItems.Remove(item);
-                        RaisePropertyChanged(WishlistItemsPropertyName);
+                        RaiseWishlistItemsChanged();
                     }
                     finally
                     {
@@ -189,7 +227,7 @@
                         // list are updated exactly as for a delete.
                         AppSettings.WishListCount--;
                         WishlistItems.Remove(item);
-                        RaisePropertyChanged(WishlistItemsPropertyName);
+                        RaiseWishlistItemsChanged();
                         // Runs the services view model's refresh command so that screen picks up
                         // the newly added service. Null is passed because that command takes no
                         // parameter.
